The associated host list is put together for random records and trimmed of its empty last entry with hand-written separator, buffer and array-copy steps that hide two simple operations. Make both easier to read and maintain, with identical generated strings and resulting hosts.

Randomize assembles the host string through a StringBuilder. Each pass checks whether it is past the first entry, appends GlimpseProviderHostSeparator if so, and then formats one random word with ".com" under the invariant culture. That is a plain join written out by hand, and it needs two comments to explain itself. On the other side, dropping the empty last entry from _hosts takes a temporary array, an Array.Copy with the shortened length computed a second time, and a reassignment. Neither is wrong, but both make the reader check index and length arithmetic for something the standard library already does.

I fill a string array with count entries and hand it to string.Join, and I let Array.Resize shorten _hosts by one. The separator constant is a char, so I pass its ToString() and avoid relying on a Join overload that takes a char, which older frameworks lack. The invariant-culture format call can go, because inserting a string into "{0}.com" involves no culture-dependent formatting, so plain concatenation gives the same text. A helper shared by the two places would gain nothing, since one joins and the other trims.

With a count of 2 and the words "abc" and "wxyz", the present loop produces "abc.com,wxyz.com", and joining { "abc.com", "wxyz.com" } produces the same. For { "a.com", "b.com", "" } the present copy leaves { "a.com", "b.com" }, and so does a resize to length 2. An array holding only an empty string becomes an empty array either way. Array.Resize allocates a new array when the length differs, so it does not alter the longer one in place, just as the copy does not.

The random words are still drawn once per entry and in the same order, so the sequence of values is unaffected. The result still goes through the DenormalizedHosts property, which keeps Hosts in step; the web page test code takes its request host from the first entry there. A test should pin the trailing-separator and empty-string cases, and check that a randomized record has no empty host and that joining its Hosts with a comma gives back DenormalizedHosts.

@@ -246,19 +246,13 @@
          // lowercase letters plus ".com", giving at most about 120 characters, well under the 1024
          // limit.
          int count = RandomizeUtility.RandomByte(parameters, RandomizeCountDenormalizedData);
-         System.Text.StringBuilder denormalizedHosts = new System.Text.StringBuilder();
+         string[] hosts = new string[count];
          for (int ith = 0; ith < count; ith++) {
-            // The separator goes only between entries, so there is no trailing comma; for example
-            // two hosts give "abc.com,wxyz.com".
-            if (0 < ith) {
-               denormalizedHosts.Append(GlimpseProviderHostSeparator);
-            }
-            // Invariant culture keeps the generated text the same on every machine locale.
-            denormalizedHosts.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
-               "{0}.com", RandomizeUtility.RandomString(parameters, RandomizeHost));
-         }
-         // Set through the property so the Hosts array is built from the generated string.
-         DenormalizedHosts = denormalizedHosts.ToString();
+            hosts[ith] = RandomizeUtility.RandomString(parameters, RandomizeHost) + ".com";
+         }
+         // Set through the property so the Hosts array is built from the generated string; for
+         // example two hosts give "abc.com,wxyz.com", without a trailing comma.
+         DenormalizedHosts = string.Join(GlimpseProviderHostSeparator.ToString(), hosts);
          _changeDate = RandomizeUtility.RandomDateTime(parameters, RandomizeChangeDate);
       }
       
@@ -321,9 +315,7 @@
             // A trailing separator leaves an empty last entry; "a.com,b.com," becomes { "a.com",
             // "b.com" }. An empty string splits into { "" } and so becomes an empty array.
             if (0 < (_hosts?.Length ?? 0) && string.IsNullOrEmpty(_hosts[_hosts.Length - 1])) {
-               string[] hosts = new string[_hosts.Length - 1];
-               Array.Copy(_hosts, hosts, _hosts.Length - 1);
-               _hosts = hosts;
+               Array.Resize(ref _hosts, _hosts.Length - 1);
             }
          }
       }
